Group events always go to every connection in the SignalR group. When one member triggers an event, for example by posting a move or a chat line, the service has to broadcast it back to that member too, and the client must then filter out its own echo. The manager should be able to send a payload to a group while leaving out the connections of one or more given users. It should use the same group naming as join, leave and the existing group send, and it should still run the group-send hook afterwards. Today, a service that wants this must rebuild the group name and the connection lookup itself.

The manager has three send paths: one user through `Clients.User`, one group through `Clients.Group($"group#{groupId}")`, and every client through `Clients.All`. The group path has no way to exclude anyone. Every connection that `JoinGroupAsync` added under the name "group#" plus the id receives the payload, and that includes the connections of the user whose action caused it. In a group-driven hub, the usual pattern is that one member acts and the others are told. With only these three paths, the acting member always gets its own event back.

SignalR already supports this through `IHubClients<T>.GroupExcept(groupName, excludedConnectionIds)`, and `Clients` is an `IHubClients<IBaseHub>`, so no new library is involved. The missing part is the mapping from user ids to connection ids. The manager already does that mapping in two places, because both join and leave call `_connectionRepository.ByHubUserAllAsync(HubId, userIdStr, cancellationToken)` and then work with `connection.Id`. So the stored connections for this hub are the natural source of the ids to exclude.

I could exclude by user instead of by connection, but SignalR's group proxies have no "group except user" call. A caller outside the manager could collect connection ids and pass them in, but callers deal in `TUserId`, not connection ids, and they have no access to the repositories the manager holds. Resolving the users inside the manager keeps the public shape in terms of users and groups, like the rest of the class.

The group name is written three times today as an interpolated string: in the join, in the leave, and in the group send. A comment in the join even warns that the three must agree. A fourth and fifth use would make that warning harder to keep true. I will pull the name into one protected static method, `GetGroupName(TGroupId)`, that returns exactly `$"group#{groupId}"`. Join, leave, the existing group send and the new send will all call it. The string that reaches SignalR does not change, so groups that clients joined before the change still match. The comment in the join that explains the naming moves onto the helper, and the comment on the existing group send is rewritten to point at the helper rather than at a literal.

For the new public surface I will add a method that takes the group id, a sequence of excluded user ids and the payload. I will also add a one-user convenience that wraps the single id and forwards to it, because excluding just the sender is by far the common case. These are additions to the class, not to `IBaseHubManager`. Existing callers of the interface keep the same three send methods and see no difference. The class that derives from `BaseHubManager<long>` and passes only a hub context is unaffected, because `BaseHubManager<long>` is a different, one-parameter class, not this three-parameter one.

For the hook I considered adding a sixth abstract hook, but that would break every existing subclass, because each would then have to implement it. A virtual hook with an empty default would avoid the break, but it would split group-send notifications across two hooks that subclasses would have to keep in sync. A send that skips a few connections is still a group send, so the new method calls `OnSentGroupEventAsync(groupId, cancellationToken)` after the payload is handed over, the same as `SendGroupEventAsync`. The summary above the hooks then needs a sentence saying that this hook also follows the excluding send. Otherwise it would read as if only the plain group send triggers it.

Resolving the excluded users goes in a private helper next to the hooks. It walks the given ids, turns each into a string with `ToString()` as the rest of the file does, and skips repeats with a `HashSet<string>` so that a caller passing the same user twice does not cause two repository round trips. It then appends every stored `connection.Id` for that user in this hub. The result is a `List<string>`, which already satisfies the `IReadOnlyList<string>` that `GroupExcept` expects.

Here is an example. Take group 42, where user 7 has stored connections "a" and "b" and user 9 has connection "c", and all three were added through `JoinGroupAsync`. Under the current code, `SendGroupEventAsync(42, data)` sends to the SignalR group "group#42" and reaches "a", "b" and "c". Under the new code, the same call behaves the same, because it still targets `GetGroupName(42)`, which is "group#42". Excluding user 7 resolves to the list ["a", "b"] and sends with `GroupExcept("group#42", ["a", "b"])`, so only "c" receives the data. After that, `OnSentGroupEventAsync(42, …)` runs once.

Edge cases follow from this. If the excluded sequence is empty, or every excluded user has no stored connections, the list is empty. `GroupExcept` with an empty list reaches the whole group, so the result matches `SendGroupEventAsync`. I will not add a separate branch for it. If an excluded user is not a member of the group, their connections are simply not in the group, and excluding them has no effect. A connection that exists in SignalR but was never stored, or was removed as invalid by the catch blocks in join or leave, cannot be excluded because the manager never learns its id. The doc comment says this plainly, so nobody expects the exclusion to be stronger than the stored state.

The new send does not touch missed events. `SendUserEventAsync` stores a missed event only for a single offline user. The existing group send has never stored any, and I do not want the excluding variant to differ from it in that respect. It also does not stage anything or call `_unitOfWork.SaveChangesAsync`, because it only reads connections.

Logging follows the existing pattern: an information line guarded by `_logger.IsEnabled(LogLevel.Information)` and prefixed with `[{GetType().Name}]`, naming the operation, the group id and how many connections were excluded. The count is useful when diagnosing why a member did not receive an event, and it does not put connection ids into the log on every send.

The class header comment lists what the manager can send: one user, a group, or all clients. That list would become incomplete, so I will extend it to mention a group minus some of its members. The header's count of five hooks remains correct, because no hook is added.

A test should pin down several things. Joining, leaving and sending to a group all use "group#" plus the id, both before and after the change. The excluding send calls `GroupExcept` with exactly the stored connection ids of the excluded users. It passes an empty list when those users have no connections. It looks up a user passed twice only once. It calls `OnSentGroupEventAsync` exactly once per send. A mocked `IHubClients<IBaseHub>` and a mocked `IConnectionRepository` returning fixed `Connection` lists are enough for all of these.

Nothing else in the class needs to change. The constructors, `HubId`, the repository fields and the existing three send paths keep their behaviour. The only visible difference for existing code is that the group name now comes from a shared method instead of three separate literals.

@@ -4,8 +4,9 @@
  * load the user's stored connections for this hub, stage row changes for each one, mirror them
  * into SignalR groups named "group#" plus the group id, save through the unit of work, and then
  * call a subclass hook. Sending to a user can also store a missed event when the user has neither
- * a cached nor a stored connection. Subclasses supply the five hooks that run after each
- * operation.
+ * a cached nor a stored connection. A group send can also leave out the stored connections of
+ * given users, for example the member whose action produced the event. Subclasses supply the five
+ * hooks that run after each operation.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -47,6 +48,12 @@
     public IHubClients<IBaseHub> Clients { get; }
     public IGroupManager Groups { get; }
 
+    /// <summary>
+    /// Builds the SignalR group name for a group id. Join, leave and every group send use this
+    /// name, so they always agree; for example, group id 42 gives "group#42".
+    /// </summary>
+    protected static string GetGroupName(TGroupId groupId) => $"group#{groupId}";
+
     protected BaseHubManager(IGroupUserRepository groupUserRepository,
         IGroupConnectionRepository groupConnectionRepository,
         IConnectionRepository connectionRepository,
@@ -115,9 +122,7 @@
                     _logger.LogInformation($"[{GetType().Name}] OnGroupConnected: userId={userId}, connectionId={connection.Id}, groupId={groupId}");
                 try
                 {
-                    // The name must match the one used by leave and group sends; for example,
-                    // group id 42 gives "group#42".
-                    await Groups.AddToGroupAsync(connection.Id, $"group#{groupId}", cancellationToken);
+                    await Groups.AddToGroupAsync(connection.Id, GetGroupName(groupId), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -171,7 +176,7 @@
                     _logger.LogInformation($"[{GetType().Name}] OnGroupLeft: userId={userId}, connectionId={connection.Id}, groupId={groupId}");
                 try
                 {
-                    await Groups.RemoveFromGroupAsync(connection.Id, $"group#{groupId}", cancellationToken);
+                    await Groups.RemoveFromGroupAsync(connection.Id, GetGroupName(groupId), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -228,12 +233,39 @@
     {
         if (_logger.IsEnabled(LogLevel.Information))
             _logger.LogInformation($"[{GetType().Name}] SendGroupEvent(): groupId = {groupId}");
-        // Uses the same "group#" naming as join and leave, so only connections added there receive
-        // it.
-        await Clients.Group($"group#{groupId}").SendData(data);
+        // Uses the same group name as join and leave, so only connections added there receive it.
+        await Clients.Group(GetGroupName(groupId)).SendData(data);
 
         await OnSentGroupEventAsync(groupId, cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the payload to the group except the connections of the given users, for example so
+    /// that the member who triggered a group event does not get its own echo. Excluded users are
+    /// resolved through their stored connections for this hub; a connection that is not stored is
+    /// not excluded. When no connection is excluded, the send reaches the whole group, as
+    /// <see cref="SendGroupEventAsync"/> does. Runs <see cref="OnSentGroupEventAsync"/> afterwards.
+    /// </summary>
+    public async Task SendGroupEventExceptUsersAsync(TGroupId groupId, IEnumerable<TUserId> excludedUserIds,
+        byte[] data, CancellationToken cancellationToken)
+    {
+        List<string> excludedConnectionIds = await GetStoredConnectionIdsAsync(excludedUserIds, cancellationToken);
+
+        if (_logger.IsEnabled(LogLevel.Information))
+            _logger.LogInformation($"[{GetType().Name}] SendGroupEventExceptUsers(): groupId = {groupId}, excludedConnections = {excludedConnectionIds.Count}");
+
+        // An empty exclusion list makes GroupExcept reach every connection in the group.
+        await Clients.GroupExcept(GetGroupName(groupId), excludedConnectionIds).SendData(data);
+
+        await OnSentGroupEventAsync(groupId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the payload to the group except the connections of one user, usually the sender.
+    /// </summary>
+    public Task SendGroupEventExceptUserAsync(TGroupId groupId, TUserId excludedUserId,
+        byte[] data, CancellationToken cancellationToken)
+        => SendGroupEventExceptUsersAsync(groupId, new[] { excludedUserId }, data, cancellationToken);
 
     public async Task SendAllEventAsync(byte[] data, CancellationToken cancellationToken)
     {
@@ -245,8 +277,31 @@
     }
 
     /// <summary>
+    /// Collects the stored connection ids of the given users for this hub. A user passed more than
+    /// once is looked up only once.
+    /// </summary>
+    private async Task<List<string>> GetStoredConnectionIdsAsync(IEnumerable<TUserId> userIds, CancellationToken cancellationToken)
+    {
+        HashSet<string> seenUserIds = new();
+        List<string> connectionIds = new();
+        foreach (TUserId userId in userIds)
+        {
+            string userIdStr = userId.ToString();
+            if (!seenUserIds.Add(userIdStr))
+                continue;
+
+            List<Connection> connections = await _connectionRepository.ByHubUserAllAsync(HubId, userIdStr, cancellationToken);
+            foreach (Connection connection in connections)
+                connectionIds.Add(connection.Id);
+        }
+
+        return connectionIds;
+    }
+
+    /// <summary>
     /// The two group hooks run after the join or leave changes are saved; the three send hooks run
-    /// after the payload is handed to SignalR.
+    /// after the payload is handed to SignalR. The group send hook also runs after a group send
+    /// that leaves out some users' connections.
     /// </summary>
     protected abstract Task OnJoinedGroupAsync(TUserId userId, TGroupId groupId, CancellationToken cancellationToken);
     protected abstract Task OnLeavedGroupAsync(TUserId userId, TGroupId groupId, CancellationToken cancellationToken);
